When the regional public-expense data file holds a bad `code` attribute, the failure says nothing useful. A kouhi or pref entry with a typo, a stray character or no code at all makes the first lookup fail with the bare "Input string was not in a correct format." That message names no file, no entry and no value. Whoever edits the data then has to bisect the XML by hand. The error should say which file, which pref and kouhi entry (by position, plus the name and pref code where present), and what value was found. Valid files must load exactly as they do today.

The loader reads the data file into `_map` on the first `Get`. It walks every `pref` element and, inside each, every `kouhi` element. Both code attributes go through `int.Parse`: the kouhi code becomes the inner key and the pref code is cast to `都道府県コード`. If either attribute is empty or not a number, `int.Parse` throws. The resulting `FormatException` carries only the framework's generic text. The data file is maintained by hand, so this is the failure most likely to happen, and the message gives no lead to the offending line. A value too large for an int gives an `OverflowException` that is just as uninformative.

The `rate` attribute is already handled on purpose: an unparsable or missing rate quietly becomes 0. I leave that alone. Some entries probably omit the rate intentionally, and turning that into an error would change what callers get today. Codes are different. A missing code is never meaningful, and the code is the lookup key itself, so failing loudly is right. The only question is the wording.

I want the message to identify the entry without relying on anything the XML document can no longer tell me. `XmlDocument` does not keep line numbers on elements. Instead I count position, so the message reads "kouhi #2 … under pref #1". I add the kouhi `name` attribute and the raw pref `code` string, because those are what someone searching the file would type. The pref code is read once into a local at the top of the pref loop. That lets the kouhi error quote it even though the pref's own code is only parsed after its inner loop. The file path goes into the message too. The loader now keeps it in a local instead of building it inline in `doc.Load`, and the file name becomes a constant so it is spelled in one place.

Building the message inside each loop would duplicate the wording, so a small private helper returns the exception. It takes the path, a description of the element and the raw value. An empty value is shown as "missing" rather than as a pair of empty quotes, because `GetAttribute` returns an empty string for an absent attribute and `""` in a message reads like a glitch. The helper returns the exception rather than throwing it. That way the call sites read as `throw InvalidCode(...)` and the compiler still sees that control leaves there.

I considered wrapping the whole loop in a try/catch and rethrowing with context. That would still have to work out which element was being processed, and it would also catch exceptions that have nothing to do with codes. Testing each parse with `int.TryParse` and throwing at the point of failure is narrower and keeps the position counters exact. The exception type stays `FormatException`, so anything already catching that still works. The one visible difference in type is the overflow case: a huge code now reports a `FormatException` with the same explanatory text instead of an `OverflowException`. I think that is the better outcome for a data error. `int.TryParse` with no style argument accepts the same integer forms as `int.Parse`, including surrounding whitespace, so every file that loads today loads identically.

Take an example. Suppose the first pref has code "13" and its second kouhi is named 乳幼児 with code "88a". Today the first `Get` dies with "Input string was not in a correct format." After the change it reports the data path followed by "the code attribute of kouhi #2 (name "乳幼児") under pref #1 (code "13") is "88a"; a whole number is required." If instead the third pref has no code attribute, the message says the code attribute of pref #3 is missing. In both cases a well-formed file produces the same map as before. `Get(都道府県コード.東京都, (法別番号Types)88)` still returns the 乳幼児 entry with a zero rate, and an unknown code still returns the shared entry named "default". The comparison against the `(都道府県コード)0` sentinel elsewhere in the program keeps working because `_default` is untouched.

There is a quirk I deliberately leave alone: `_map` is assigned an empty dictionary before parsing begins. A load that fails halfway therefore leaves a partly filled map behind. That behaviour is the same before and after this change and is a separate concern from the wording of the error.

Two comments need to keep pace. The file header describes the loading behaviour, so it should now say that a malformed code attribute stops the load with an error naming the file and element. The `Get(都道府県, type)` overload, which every other overload funnels into, has no summary at all. I add one that states the miss behaviour and mentions the possible `FormatException` on first use, since that is where a caller will meet it.

The `using System;` import is needed for `FormatException`. The file currently imports only collections, XML and the project's enums. Nothing public changes name or signature, and no stored format changes: the XML is read exactly as before.

A test should feed a small data file with a non-numeric kouhi code and assert that the message contains the file name, the kouhi position and name, and the offending value. A second case should have a pref without a code and check for the word "missing". Because `_map` is static and loaded once, such tests probably need their own data directory or a fresh process. That still has to be checked against how the test project sets up `Util.GetDataDirectory()`.

@@ -2,7 +2,10 @@
  * Looks up regional public-expense settings by prefecture and code from 地域公費.xml in the data
  * directory. The file is read once, on the first Get, into a static two-level map. A lookup that
  * misses at either level returns one shared default entry with a zero rate and both flags false.
+ * A pref or kouhi element whose code attribute is missing or not a whole number stops the load
+ * with a FormatException that names the file, the element and the value found.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RPPMAN.Enums;
@@ -16,21 +19,37 @@
         public bool Is乳幼児 { get; private set; }
         public decimal 負担割合 { get; private set; }
 
+        private const string DataFileName = "地域公費.xml";
+
         private static void Load()
         {
             _map = new Dictionary<都道府県コード, Dictionary<int, C地域公費>>();
+            string path = Util.GetDataDirectory() + DataFileName;
             XmlDocument doc = new XmlDocument();
-            doc.Load(Util.GetDataDirectory() + "地域公費.xml");
+            doc.Load(path);
+            int prefPosition = 0;
             foreach (XmlElement prefElement in doc.GetElementsByTagName("pref"))
             {
+                prefPosition++;
+                string prefCode = prefElement.GetAttribute("code");
                 var innerMap = new Dictionary<int, C地域公費>();
+                int kouhiPosition = 0;
                 foreach (XmlElement kouhiElement in prefElement.GetElementsByTagName("kouhi"))
                 {
+                    kouhiPosition++;
                     int rate;
                     if (!int.TryParse(kouhiElement.GetAttribute("rate"), out rate))
                         rate = 0;
 
-                    innerMap[int.Parse(kouhiElement.GetAttribute("code"))] = new C地域公費()
+                    string kouhiCode = kouhiElement.GetAttribute("code");
+                    int code;
+                    if (!int.TryParse(kouhiCode, out code))
+                        throw InvalidCode(path,
+                            string.Format("kouhi #{0} (name \"{1}\") under pref #{2} (code \"{3}\")",
+                                kouhiPosition, kouhiElement.GetAttribute("name"), prefPosition, prefCode),
+                            kouhiCode);
+
+                    innerMap[code] = new C地域公費()
                     {
                         Name = kouhiElement.GetAttribute("name"),
                         Is老人 = kouhiElement.GetAttribute("is_old") == "true",
@@ -40,12 +59,29 @@
                 }
 
                 // A repeated pref code replaces the earlier inner map rather than merging with it.
-                var key = (都道府県コード)int.Parse(prefElement.GetAttribute("code"));
+                int prefValue;
+                if (!int.TryParse(prefCode, out prefValue))
+                    throw InvalidCode(path, string.Format("pref #{0}", prefPosition), prefCode);
+                var key = (都道府県コード)prefValue;
                 _map[key] = innerMap;
             }
         }
 
         private static Dictionary<都道府県コード, Dictionary<int, C地域公費>> _map = null;
+
+        /// <summary>
+        /// Builds the error for a code attribute in the data file that is missing or not a whole
+        /// number. The message names the file, which element is at fault and the value found, so
+        /// the entry can be located and fixed without stepping through the loader.
+        /// </summary>
+        private static FormatException InvalidCode(string path, string element, string value)
+        {
+            string found = value.Length == 0 ? "missing" : "\"" + value + "\"";
+            return new FormatException(string.Format(
+                "{0}: the code attribute of {1} is {2}; a whole number is required.",
+                path, element, found));
+        }
+
         private static readonly C地域公費 _default =
             new C地域公費()
             {
@@ -55,6 +91,11 @@
                 負担割合 = 0,
             };
 
+        /// <summary>
+        /// Looks up the entry for a prefecture and 法別番号, or the shared default entry when either
+        /// is unknown. The first call reads the data file; a code attribute there that is missing or
+        /// not a whole number raises a FormatException naming the file and the element.
+        /// </summary>
         public static C地域公費 Get(都道府県コード 都道府県, 法別番号Types type)
         {
             if (_map == null)
